Searching custom metadata by name treats some characters in the search term as wildcards. A term such as doc_type also returns names like docXtype, and a term of % returns everything. The search should treat the whole term as literal text, including %, _, [ and backslash, so that results and pages hold only names that really contain it. Callers can then no longer use these characters as wildcards. Ordinary terms, ordering and paging must stay as they are.

SearchByName filters with EF.Functions.Like(c.Name, "%" + term + "%"), so the caller's term goes straight into a LIKE pattern. The two outer percent signs are meant to be wildcards, because they express "contains". The problem is that any percent sign or underscore inside term is a wildcard too, and on SQL Server an opening bracket starts a character set. Underscores are common in metadata names, so this probably affects ordinary searches and not only odd ones.

Take the term doc_type. The present pattern is %doc_type%, where the underscore stands for any single character, so docXtype and "doc type" match along with doc_type. With the term 100% the pattern is %100%%, which also matches "1000 pages". The filter runs before Skip, so these false hits take up places in the page and can push a real match onto a later one. After the change the patterns are %doc\_type% and %100\%%, with backslash declared as the escape character. The first then matches only names that contain doc_type, and the second only names that contain 100%.

The simplest alternative is c.Name.Contains(term). I decide against it because providers may translate Contains to something other than LIKE, and case sensitivity can then differ from today. SQLite is one example: its LIKE ignores ASCII case, while its substring function does not. Keeping LIKE and passing an explicit escape character leaves the matching of ordinary terms as it is and removes only the unwanted wildcards.

The escaping has to happen before the compiled query runs. A call to a C# helper on the query's own parameter inside the expression would have to be translated to SQL, and EF Core has no translation for it. So the compiled query becomes a private field that expects an already escaped term, and SearchByName becomes a small delegate that escapes the term and forwards the other arguments. Its type and name stay the same, so CustomMetadataService, which calls SearchByName(db, term, skip, take).ToList(), still compiles unchanged. The query is still compiled only once, and each search adds just a few string replacements.

The order of the replacements matters. The backslash must be doubled first, because otherwise the backslashes added in front of the wildcards would be doubled as well and the wildcards would become active again. A term that contains a backslash, such as a\b, becomes a\\b and matches a single literal backslash. Escaping the bracket should be harmless on providers where it is not special, since an escaped ordinary character is normally read as itself. An empty term still gives %% and matches every name, as it does now.

A test should store doc_type and docXtype, search for doc_type and expect only the first. It should do the same for a percent sign, an opening bracket and a backslash, and it should check that a plain term still finds its partial matches in name order. These tests need a relational provider, preferably the production one, because the bracket rule is specific to SQL Server.

@@ -12,6 +12,18 @@
     private static IQueryable<CustomMetaData> Base(IQueryable<CustomMetaData> source)
         => source.Where(c => c.IsActive && !c.IsDeleted);
 
+    // Escape character declared to LIKE; must match the one used by EscapeLikeTerm.
+    private const string LikeEscape = "\\";
+
+    // Makes a search term literal inside a LIKE pattern. The escape character itself is handled
+    // first, otherwise the ones added in front of the wildcards would be doubled as well.
+    private static string EscapeLikeTerm(string term)
+        => term
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+
     // ── list_custom_metadata ──────────────────────────────────────────────
     public static readonly Func<AppDbContext, int, int, IEnumerable<CustomMetaDataDto>> ListPaged =
         EF.CompileQuery((AppDbContext ctx, int skip, int take) =>
@@ -25,10 +37,11 @@
                     c.IsActive, c.Created)));
 
     // ── search_custom_metadata ────────────────────────────────────────────
-    public static readonly Func<AppDbContext, string, int, int, IEnumerable<CustomMetaDataDto>> SearchByName =
-        EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
+    // Expects a term that has already been through EscapeLikeTerm; call SearchByName instead.
+    private static readonly Func<AppDbContext, string, int, int, IEnumerable<CustomMetaDataDto>> SearchByEscapedTerm =
+        EF.CompileQuery((AppDbContext ctx, string escapedTerm, int skip, int take) =>
             Base(ctx.CustomMetaDatas)
-                .Where(c => EF.Functions.Like(c.Name, "%" + term + "%"))
+                .Where(c => EF.Functions.Like(c.Name, "%" + escapedTerm + "%", LikeEscape))
                 .OrderBy(c => c.Name)
                 .ThenBy(c => c.CustomMetaDataId)
                 .Skip(skip)
@@ -37,6 +50,10 @@
                     c.CustomMetaDataId, c.Name, c.Description,
                     c.DataType, c.RepositoryTypes, c.RepositoryTypesRequired,
                     c.IsActive, c.Created)));
+
+    // Escaping runs here, outside the expression tree, because EF cannot translate it to SQL.
+    public static readonly Func<AppDbContext, string, int, int, IEnumerable<CustomMetaDataDto>> SearchByName =
+        (ctx, term, skip, take) => SearchByEscapedTerm(ctx, EscapeLikeTerm(term), skip, take);
 
     // ── get_custommetadata_by_name ────────────────────────────────────────
     public static readonly Func<AppDbContext, string, CustomMetaDataDto?> GetByName =
